The example prints one line per scripted step, but nothing says when in the run that line was taken. A step can cover 1, 12 or 30 frames, and the wait for the landing steps an unknown number of frames without printing anything, so the air time of a jump cannot be read off the output. Each printed line should show how many frames have run so far. An opt-in command-line switch, --trace, should also print every frame, so the arc of a jump, the boost or the gravity switch can be followed frame by frame.

Today `Frames` steps the host `count` times. It prints once, after the last frame, and only when it is given a label. `Print` writes the label padded to 26 characters, then the player's position and velocity, then the power bar, score, GameOver flag and high score. No line carries a frame number. You can total the counts by hand for the fixed steps: 6, then 12 more, and so on. The landing loop breaks that arithmetic, because it calls `Frames(1, null)` until `grounded` turns true. Those frames are stepped silently, so once the run reaches "landed on the floor" you can no longer tell what frame it is.

The program already steps every frame through one place, so a running count is cheap to keep. I add a static `frame` counter and increment it right after `Host.Step()`. The first stepped frame is therefore frame 1. `Print` puts that number at the front of every line as a five-wide right-aligned column followed by a space. With this, "level started" reads frame 6. The three taps read 18, 30 and 42. "landed on the floor" shows whatever frame the loop actually reached. Today those lines begin directly with the label and show no number.

The leading column shifts everything after it by six characters. The gravity-indicator line in `Main` pads with `{"",-26}` so its text lines up under the body column. That padding has to become 32 (5 + 1 + 26), or the line falls out of alignment. The final "retry panel shown" line has never been aligned with anything, so I leave it as it is.

For the per-frame view I considered a few options. One is to shrink the step counts. Another is to add more labelled `Frames` calls. Both would alter the scenario itself and make the default output long. A switch keeps the default run short and readable and gives the detail only when someone asks for it. `Main` has no parameters today, so it takes `string[] args` and checks them. "--trace" sets a static `trace` flag. Any other argument prints a one-line message naming the only option and returns before the level is built, so a mistyped switch never silently produces an untraced run.

The trace output comes from a small helper, `TraceFrame(i, count, step)`, which calls `Print` with an empty label. It skips the last frame of a labelled step, because `Frames` prints that frame under its label right after the loop. Without the skip, the same frame would appear twice. When `step` is null, every frame prints, and that is exactly what makes the silent landing loop visible under --trace. With --trace, `Frames(12, "tap: jump")` prints frames 7 through 17 with a blank label and then frame 18 labelled "tap: jump". Without --trace it prints only the frame-18 line, as today apart from the new column.

Placement inside the loop needs care, because of the early `continue` taken once the player has been destroyed. If the helper only ran at the bottom of the loop body, the frames after the obstacle hit would vanish from a trace. So the `if (!player)` branch becomes a block that calls the helper before continuing. The normal path calls it after the floor snapping and the landing messages. The traced position is therefore the one after the host has put the player back at `RestY`, never the momentary dip below it. `Print` already handles the missing player by writing "player gone", so traced frames after the hit need nothing special.

The printed number counts stepped frames. Under the slowed time scale that follows the gravity button, it is not game time. That is deliberate: `Time.timeScale` is printed separately, and frame counts are what the scenario is written in. I keep the counter as a plain int. A run of a few hundred frames is nowhere near any limit, and `{frame,5}` still prints correctly past 99999, only wider.

A few edge cases. With no arguments the behaviour equals today's apart from the frame column and the widened gravity padding. The switch may be given more than once without harm. An unknown argument stops the run before anything is built. The `grounded` bookkeeping, the messages sent on landing and the order of the existing lines all stay untouched. The trace only adds lines in between them.

The header comment says the program prints what the scripts did after each step. That stays true, but it should also mention the frame column and the switch, so I extend it. I also add short doc comments on the two new fields, matching the style of the existing one on `grounded`. Finally, the comment above the destroyed-player `continue` now notes that a trace still prints those frames.

A check of this should pin the following. Without arguments, the labelled lines read frames 6, 18, 30 and 42 for the first four steps. Under --trace, exactly one line appears per stepped frame, with no duplicate at the end of a labelled step. Frames after the obstacle hit still appear in a trace as "player gone". The gravity line's text starts in the same column as the body text of the lines above it.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for one runner level on the engine stand-in, plays a few seconds
-// of a run (input, frames, the floor's collisions) and prints what the scripts did after each step.
+// of a run (input, frames, the floor's collisions) and prints what the scripts did after each step,
+// each line led by the number of frames stepped so far. Run with --trace to print every frame too.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,25 @@
     /// RestY, so this starts true.
     /// </summary>
     static bool grounded = true;
+    /// <summary>Frames stepped since the level was built; leads every printed line.</summary>
+    static int frame;
+    /// <summary>
+    /// Set by the --trace argument: every frame is printed, not only the last frame of each step.
+    /// </summary>
+    static bool trace;
 
-    static void Main()
+    static void Main(string[] args)
     {
+        foreach (var arg in args)
+        {
+            if (arg == "--trace")
+                trace = true;
+            else
+            {
+                Console.WriteLine($"unknown argument {arg}; the only option is --trace");
+                return;
+            }
+        }
         player = RunnerLevel.Build();
         floor = GameObject.Find("Floor");
         var block = new GameObject("Block") { tag = "Cubes2" };
@@ -37,7 +54,7 @@
         Frames(15, "swipe right: boost");
         Host.PressButton("GravitySwitch");
         Frames(30, "GravitySwitch button");
-        Console.WriteLine($"{"",-26}gravity indicator up: {GameObject.Find("GravityUp") != null}, time scale {Time.timeScale:F2}");
+        Console.WriteLine($"{"",-32}gravity indicator up: {GameObject.Find("GravityUp") != null}, time scale {Time.timeScale:F2}");
         // No collision solver runs, so the hit on the Block is delivered by hand as a message.
         player.SendMessage("OnCollisionEnter", new Collision(block));
         Frames(1, "hit an obstacle");
@@ -60,10 +77,14 @@
         for (int i = 0; i < count; i++)
         {
             Host.Step();
+            frame++;
             // Once the player object is destroyed it tests false; frames still step so the rest of
-            // the scene keeps running.
+            // the scene keeps running, and a trace still prints them.
             if (!player)
+            {
+                TraceFrame(i, count, step);
                 continue;
+            }
             var body = player.GetComponent<Rigidbody>();
             // The 0.01 margin keeps a body resting at RestY from counting as airborne.
             if (player.transform.position.y > RunnerLevel.RestY + 0.01f)
@@ -83,6 +104,7 @@
                     player.SendMessage("OnTriggerEnter", floor.GetComponent<BoxCollider>());
                 }
             }
+            TraceFrame(i, count, step);
         }
         if (step != null)
             Print(step);
@@ -93,8 +115,18 @@
         string body = player
             ? $"pos {(Vector2)player.transform.position} vel {(Vector2)player.GetComponent<Rigidbody>().velocity}"
             : "player gone";
-        Console.WriteLine($"{step,-26}{body,-36} Power Bar {GameObject.Find("Power Bar").GetComponent<Image>().fillAmount:F2}" +
+        Console.WriteLine($"{frame,5} {step,-26}{body,-36} Power Bar {GameObject.Find("Power Bar").GetComponent<Image>().fillAmount:F2}" +
             $"  score {GameObject.Find("Score Points").GetComponent<Text>().text}  GameOver {PlayerPrefs.GetInt("GameOver")}" +
             $"  high score {PlayerPrefs.GetInt("HighScore")}");
     }
+
+    /// <summary>
+    /// Under --trace, prints frame i of a Frames call, except the last frame of a labelled step,
+    /// which Frames prints under its label anyway.
+    /// </summary>
+    static void TraceFrame(int i, int count, string step)
+    {
+        if (trace && (step == null || i < count - 1))
+            Print("");
+    }
 }
